CanTrade compares the session times against the bar's time of day exactly as given. A session end of 25:00, meant as 01:00 the next day, or any negative or multi-day TimeSpan gives the wrong window. Times outside one day should wrap to their time of day.

CanTrade(start, end) compares Time[0].TimeOfDay with the two spans as they are. The bar's time of day always lies in [0, 24h), but the spans can come from settings such as sessionStart1, sessionEnd1 or the end-of-day time, and a TimeSpan can hold a day or more or be negative. A user who wants a session from 18:00 to 01:00 the next morning may well enter the end as 25:00. Today that gives start < end, so the test becomes now >= 18:00 && now < 25:00. That is true only from 18:00 to midnight, and the hour after midnight is silently lost. A negative end, such as -01:00, makes start < end false. The overnight branch then reads now >= start || now < -01:00, and the second half can never hold.

I want each span reduced to its time of day before the comparison, so the existing three cases (equal, ordered, spanning midnight) do the rest. With 18:00 and 25:00 the end becomes 01:00, start > end, and the check is now >= 18:00 || now < 01:00, which is the intended window. The reduction is a remainder by TimeSpan.TicksPerDay, with a day added when the remainder is negative, so -01:00 becomes 23:00. I keep this in a small private static helper next to the time functions rather than inlining it twice. I also bring the doc comment up to date.

Windows that work today must keep their meaning. Start 00:00 with end 24:00 used to be start < end and always true. Now both wrap to 00:00, and equal times mean the whole day, so it is still always true. Start 09:30 with end 24:00 used to be true from 09:30 to midnight. It now becomes now >= 09:30 || now < 00:00, which is the same. Spans already inside one day pass through unchanged. The parameterless CanTrade() goes through the same overload and gets the fix too.

I leave TimeGE alone. A threshold of 24:00 there means "never", and wrapping it to 00:00 would turn that into "always". Tests should pin down 18:00 to 25:00 at 00:30 (true, false before) and at 12:00 (false), 00:00 to 24:00 (always true), and a negative end.

@@ -269,11 +269,14 @@
 
         /// <summary>
         /// Whether the current bar's time of day lies in [start, end); an end before the start spans
-        /// midnight, equal times span the whole day.
+        /// midnight, equal times span the whole day. Times of a day or more, or below zero, are taken
+        /// as their time of day (25:00 is 01:00 the next day, -01:00 is 23:00).
         /// </summary>
         protected bool CanTrade(TimeSpan start, TimeSpan end)
         {
             TimeSpan now = Time[0].TimeOfDay;
+            start = WrapToTimeOfDay(start);
+            end = WrapToTimeOfDay(end);
             if (start == end)
                 return true;
             if (start < end)
@@ -286,5 +289,14 @@
         {
             return Time[0].TimeOfDay >= time;
         }
+
+        /// <summary>A span as a time of day in [0, 24h): whole days dropped, below zero counted back from midnight.</summary>
+        private static TimeSpan WrapToTimeOfDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks);
+        }
     }
 }
